Detect on the workspace metadata object promises that each change to the three metadata files is reported only once. That does not hold when two threads call it at the same time. A call that read the files before a change can finish after a call that read them later. It then reports the change a second time and puts the outdated stamps back, so the next call reports it yet again. Each change should be reported by exactly one call, however calls overlap. Slow disk access must still not make one caller wait for another. Single-threaded results must stay as they are.

Detect stamps the three metadata files first, then takes mSyncLock, compares the fresh stamps with the stored ones, and stores the fresh ones. The lock makes the compare and the store atomic, but it says nothing about the order in which the stamps were read. Two overlapping calls can enter the lock in the opposite order to their disk reads, and the code treats whichever comes last as the newest.

Take one file, plastic.wktree, with stored stamp T1. Call A reads T1 and is then suspended. The file is rewritten and its stamp becomes T2. Call B reads T2, takes the lock, sees that T2 differs from T1, returns true and stores T2. Now A gets the lock, sees that its T1 differs from the stored T2, returns true as well, and stores T1. A later call C reads T2, compares it with T1 and returns true again. One write gives three reports, and the middle one comes from a reading that never saw the change at all. Nothing is lost, because a stale stamp only causes extra reports, but the summary's claim that each change is reported only once is false. The trackers and watchers that call Detect probably react to true by refreshing workspace information, so each extra report is likely wasted work.

The obvious cure is to move the three FileStamp constructions inside the lock. That would be correct, but the comment in Detect says outright that disk access is kept out of the lock, and a slow or network disk would then make every caller queue behind one reading. I want to keep that property and fix the ordering in another way.

Numbering the calls as they start looks tempting but does not work. A call with a higher number can still read the files before a call with a lower number does, so the number does not tell whose stamps are fresher. What does work is to remember which stored stamps were in place before reading, and to store the new ones only if those are still in place. If they are, my reading began after the stored one had finished, so it cannot be older. If they are not, another call got in between and I cannot tell which reading is newer, so I read the files again.

To make "still in place" a cheap and exact question, the three stamps should travel as one object. I replace the three separate fields with a single reference to a small private class, MetadataStamps, whose fields are readonly and which is built from the three paths. Every reading creates a new object, so comparing references tells whether anyone has stored since. Interlocked.CompareExchange then does the check and the store in one step, and mSyncLock has no job left. The loop holds on to knownStamps, so that object cannot be collected and its reference reused while the comparison is pending.

In the example, A starts with the original object and reads T1, while B stores its own object with T2 and returns true. A's exchange fails, because the stored reference is now B's. A goes round again, takes B's object as known, reads T2, finds it equal and returns false. C also reads T2 and returns false. One write, one report. With a single caller the exchange succeeds at the first attempt, and the answer is the same as today: true if any of the three stamps differs.

On a failed exchange I could simply return false instead of reading again. That would never store stale stamps, but a change made just after the other call had read the file would go unreported until some later call. Reading again avoids that delay. The cost is an extra round of stamping under contention. A call only repeats when another one has succeeded, so somebody always makes progress, and with the few callers I expect per workspace the repeats should be rare.

The construction path has to follow. Build currently fills the three fields through an object initializer; the constructor can take the first stamps itself from the same paths, so the comment there, that stamps are taken when the object is built, stays true. Build and Detect keep their signatures. The comparison now always asks the new stamps whether they equal the known ones, whereas today one file is compared in that direction and two in the other; FileStamp equality is presumably symmetric, since the code already mixes both.

A test should pin the single-threaded contract first: false right after Build, true once after touching each of the three files, then false. For the race, several threads should call Detect in a loop while one file is rewritten once with a clearly different timestamp, and the total number of true results should be exactly one. The interleaving cannot be forced from outside, so that test needs many rounds to be worth much.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using Codice.CM.Common;
 
@@ -23,6 +24,7 @@
             mWkTreePath = wkTreePath;
             mChgTreePath = chgTreePath;
             mMergesPath = mergesTreePath;
+            mStamps = new MetadataStamps(wkTreePath, chgTreePath, mergesTreePath);
         }
 
         public static NewChangesInWkMetadata Build(WorkspaceInfo wkInfo)
@@ -37,50 +39,60 @@
             // Stamps are taken when the object is built, so the first Detect reports only changes
             // made after that.
             return new NewChangesInWkMetadata(
-                wkTreePath, chgTreePath, mergesTreePath)
-                {
-                    mWkTreeFileStamp = new FileStamp(wkTreePath),
-                    mChgTreeFileStamp = new FileStamp(chgTreePath),
-                    mMergesFileStamp = new FileStamp(mergesTreePath)
-                };
+                wkTreePath, chgTreePath, mergesTreePath);
         }
 
         /// <summary>
         /// Returns true if any of the three metadata files changed since the last call, then stores
-        /// the new stamps, so each change is reported only once.
+        /// the new stamps, so each change is reported only once, even if several threads call it
+        /// at the same time.
         /// </summary>
         internal bool Detect()
         {
-            // Files are stamped outside the lock to keep disk access out of it; only the compare
-            // and swap is locked.
-            FileStamp lastWkTreeFileStamp = new FileStamp(mWkTreePath);
-            FileStamp lastChgTreeFileStamp = new FileStamp(mChgTreePath);
-            FileStamp lastMergesFileStamp = new FileStamp(mMergesPath);
+            MetadataStamps knownStamps;
+            MetadataStamps newStamps;
 
-            bool bNewChanges;
+            // No caller waits for the disk access of another. The new stamps are stored only if no
+            // other call stored its own meanwhile; otherwise they could be older than the stored
+            // ones, so the files are read again.
+            do
+            {
+                knownStamps = mStamps;
+                newStamps = new MetadataStamps(mWkTreePath, mChgTreePath, mMergesPath);
+            }
+            while (Interlocked.CompareExchange(
+                ref mStamps, newStamps, knownStamps) != knownStamps);
 
-            lock (mSyncLock)
-            {
-                bNewChanges = !lastWkTreeFileStamp.Equals(mWkTreeFileStamp) ||
-                    !mChgTreeFileStamp.Equals(lastChgTreeFileStamp) ||
-                    !mMergesFileStamp.Equals(lastMergesFileStamp);
-
-                mWkTreeFileStamp = lastWkTreeFileStamp;
-                mChgTreeFileStamp = lastChgTreeFileStamp;
-                mMergesFileStamp = lastMergesFileStamp;
-
-                return bNewChanges;
-            }
+            return !newStamps.IsSameAs(knownStamps);
         }
 
         readonly string mWkTreePath;
         readonly string mChgTreePath;
         readonly string mMergesPath;
 
-        FileStamp mWkTreeFileStamp;
-        FileStamp mChgTreeFileStamp;
-        FileStamp mMergesFileStamp;
+        MetadataStamps mStamps;
 
-        object mSyncLock = new object();
+        // The stamps got by one reading of the files. Never modified, only replaced as a whole.
+        class MetadataStamps
+        {
+            internal MetadataStamps(
+                string wkTreePath, string chgTreePath, string mergesPath)
+            {
+                mWkTree = new FileStamp(wkTreePath);
+                mChgTree = new FileStamp(chgTreePath);
+                mMerges = new FileStamp(mergesPath);
+            }
+
+            internal bool IsSameAs(MetadataStamps other)
+            {
+                return mWkTree.Equals(other.mWkTree) &&
+                    mChgTree.Equals(other.mChgTree) &&
+                    mMerges.Equals(other.mMerges);
+            }
+
+            readonly FileStamp mWkTree;
+            readonly FileStamp mChgTree;
+            readonly FileStamp mMerges;
+        }
     }
 }
